The level timer repeats its own bookkeeping. The steps that put the clock back to zero are written out three times: at initialisation, on reset and on start. The formula that turns elapsed time into the signed, offset level time exists twice, once for the label and once for the value other code queries. If one copy changes without the others, the label and the game rules can disagree about the time. Each rule should be stated once, with no visible change: same label text, same returned values, same handling of the offset and the stopped state.

The timer rests on two small rules, and neither has a home of its own. The first is what restarting the clock means: the start moment becomes the current Time.time, and both pause figures go to zero. Start, Reset and StartTime each spell that out. The second is how level time is derived: direction coefficient times current time, plus the offset. The tick spells it out for the label, and GetLevelTime spells it out again before flooring.

The second duplication matters more. CurrentLevelData compares GetLevelTime with zero in COLONIZATION mode, while the player watches the label. Those two have to agree, and today they agree only because two expressions happen to match. Anyone who adds a term to the tick's formula and overlooks the getter makes the level end at a moment the label does not show. The restart rule carries a similar risk: a further piece of pause state would have to be cleared in three methods.

I want two private instance methods, one per rule. RestartClock assigns the start time and the two pause figures, and ShownTime returns the signed, offset value. Both belong on the instance because most of what they touch is instance state; the direction and the offset are static and remain reachable from there. The static methods already go through _instance after their null checks, so they can call the helpers the same way, and no public signature moves.

A tempting shortcut is to have StartTime call Reset, since the assignments overlap almost completely. That would be wrong. Reset also clears _delta_time, and StartTime does not. LevelInitiator hands the colonization start time to StartWithTime, probably before the clock is started, so a start that wiped the offset could throw that value away. The offset therefore stays out of the shared method and remains in Reset alone, where one assignment is enough: the present code sets it to zero twice, with nothing between that reads it. The stopped flag stays out too, because Start sets it to true, StartTime sets it to false and Reset leaves it alone.

Take a restart with _start_time at 12, _pause_full_time at 4, _delta_time at 60 and Time.time at 30. Under the present lines Reset leaves 30, 0 and 0, while StartTime leaves 30, 0 and still 60. With the shared method both give exactly the same figures, because Reset clears the offset itself before restarting and StartTime never mentions it.

For the formula, take a direction of -1, a current time of 7.5 and an offset of 60. The tick now computes 52.5 and passes it to GetString, and GetLevelTime computes 52.5 again and floors it to 52. Afterwards both ask ShownTime, get 52.5, and do the same with it. ShownTime must return the unfloored value, since flooring belongs only to the getter. GetFactTime keeps reading the raw current time and has no reason to use the helper.

Order matters in the tick. Outside COLONIZATION the offset is set to zero just before the label value is worked out, so the call to ShownTime has to sit after that check, where the expression sits now. I also leave alone the fact that none of the three restart paths assigns _current_time. After a restart, GetLevelTime still works from the last stored value until that field is next updated. Clearing it in the shared method would look tidy, but it would alter what callers read in that gap, which is a separate decision.

A test should pin the distinctions the shared methods could blur: StartTime keeps a non-zero offset, Reset drops it, and Reset does not change whether the clock is stopped. It should also check that the text on the label and the floored level time come from the same value in both directions, with and without an offset. StartTime must still broadcast onLevelTimerStarted after the clock figures are set, so any receiver that looks at the timer finds it already restarted.

@@ -32,12 +32,22 @@
 	void Start () {
 		
 		_instance = this;
+		RestartClock();
+		_stopped = true;
+		label = gameObject.GetComponent<UILabel>();
+	}
+	
+	// Makes the current moment the zero point of the clock and forgets all pauses. The offset,
+	// the direction and the stopped flag are left to the caller.
+	private void RestartClock(){
 		_start_time = Time.time;
-		
 		_pause_time = 0;
 		_pause_full_time = 0;
-		_stopped = true;
-		label = gameObject.GetComponent<UILabel>();
+	}
+	
+	// The signed, offset level time in seconds. Both the label and GetLevelTime are based on it.
+	private float ShownTime(){
+		return _direction_coef * _current_time + _delta_time;
 	}
 	
 	void FixedUpdate(){
@@ -53,9 +63,7 @@
 			if(UserDataStorage.mode != Level.LevelMode.COLONIZATION)
 				_delta_time = 0;
 					
-			float shown_time = _direction_coef * _current_time + _delta_time;
-			
-			_time_text = GetString(shown_time);
+			_time_text = GetString(ShownTime());
 			 
 			label.text = _time_text;
 		}else{
@@ -87,13 +95,7 @@
 		if(_instance == null) return;
 		
 		_delta_time = 0;
-		
-		
-		_instance._start_time = Time.time;
-		_instance._pause_time = 0;
-		_instance._pause_full_time = 0;
-		
-		_delta_time = 0;
+		_instance.RestartClock();
 	}
 	
 	public static void Stop(){
@@ -123,9 +125,7 @@
 	public static void StartTime(){
 		if(_instance == null) return;
 		_instance._stopped = false;
-		_instance._start_time = Time.time;
-		_instance._pause_time = 0;
-		_instance._pause_full_time = 0;
+		_instance.RestartClock();
 		_instance.transform.parent.BroadcastMessage("onLevelTimerStarted");
 		
 	}
@@ -134,7 +134,7 @@
 		if(_instance == null) return 0;
 		// Floors the signed, offset value. GetFactTime floors the raw elapsed time without
 		// direction or offset.
-		return Mathf.FloorToInt(_direction_coef * _instance._current_time + _delta_time);
+		return Mathf.FloorToInt(_instance.ShownTime());
 	}
 	
 	public static float GetFactTime(){
